A settings file can contain a setting whose name matches one of the private helper members we generate into the settings class. The class then declares that name twice and the project stops compiling.

In C# this happens with a setting called defaultInstance. In VB, letter case does not matter, so DefaultInstance is enough. In the primary VB settings file, AddedHandler, AddedHandlerLockObject and AutoSaveSettings clash as well.

Such settings should produce code that compiles, with the setting keeping its own name. Files without a clash must generate exactly what they generate today.

The generated settings class mixes two kinds of members. Some come from the user's file, one property per entry in model.Settings. Others are private plumbing that the generator writes for itself. Both end up in generatedType.Members, and nothing compares their names. The user can pick any identifier for a setting, so the plumbing has no claim on the names it uses.

The plumbing that every file gets is the static field behind the Default property. Its name is the literal "defaultInstance", written once where the CodeMemberField is built and again in the field reference that the getter returns. The primary VB file gets three more: addedHandler, addedHandlerLockObject and AutoSaveSettings. Those exist only as text inside two snippets, one in the getter and one in the auto-save region, and the two have to agree with each other.

Take a C# file with one setting called defaultInstance. Under the present lines the class receives a private static field defaultInstance and then a property which, as far as I can tell, carries the setting's own name, so also defaultInstance. C# rejects a type that declares the same name twice. The user sees an error in a file they did not write, about a field they never heard of, and the only way out is to rename a setting that is perfectly legal.

VB makes this much easier to hit, because its identifiers are compared without regard to case. DefaultInstance, in the casing most people would choose for a setting, clashes with the field there while being harmless in C#. The same goes for AddedHandler or AutoSaveSettings in a primary file. The snippet members sit under a check of _MyType for WindowsForms, so those three clash only in projects where that condition holds, while the defaultInstance clash does not depend on it.

One side has to give way, and it should be the helper. The property name is public: user code reads it, and the setting's name is probably also the key under which its value is stored. Altering it would break callers and could lose saved values. The helpers are private, so moving them costs almost nothing. Rejecting such a settings file with a clear message would be better than the present failure, but it would still forbid a name that has nothing wrong with it.

I also consider giving the helpers permanently odd names that nobody would choose. That only makes the clash rarer, and it changes the output for every settings file in every project, so the next regeneration would touch many checked-in files. It could also break a hand-written partial class that refers to defaultInstance. Keeping the usual name and departing from it only on a real clash avoids both problems.

So each helper starts from its usual name, and a number is appended while a setting already holds the candidate. With the C# setting defaultInstance, the field becomes defaultInstance1, the getter returns defaultInstance1, and the setting's property is left alone. If the file contains both defaultInstance and defaultInstance1, the field moves on to defaultInstance2. The loop always ends, because a file holds a finite number of settings.

The comparison has to follow the language. For VB I use StringComparer.OrdinalIgnoreCase and for C# StringComparer.Ordinal, chosen by the isVb flag that Build already has. Ignoring case everywhere would be simpler, but a C# file with a setting DefaultInstance compiles today next to a field defaultInstance, and its output would then change for no reason. With the ordinal comparison that file still gets defaultInstance, while the same setting in VB gives defaultInstance1.

The helpers cannot collide with one another after this. Only digits are ever appended, and none of the four usual names turns into another by adding digits. addedHandler and addedHandlerLockObject share a beginning, but addedHandler1 is still different from addedHandlerLockObject. That means each name can be settled against the settings alone, without tracking names already handed out.

The names must be known before the default instance is added, whereas the setting properties are created after it at present. I build the properties first into a list, take the names from them, add the default instance, and then add the properties. The member order in the class stays as it is: field, Default, settings. This also walks model.Settings only once, so I need not care whether it is a stored list or produced on demand. Reading the names from the properties has a further benefit, since it compares what is really emitted.

The chosen names travel together in one small private object, which goes to both AddDefaultInstance and AddMyModule. The getter snippet and the auto-save region are produced in different methods, yet they refer to the same field, lock object and handler. If each method worked out its own names, they could drift apart and the VB would fail in a new way. Both snippets become interpolated strings, which means the auto-save text can no longer be a const. VB has no braces in this text, so nothing needs escaping, and the spacing stays the same.

For a primary VB file with a setting AddedHandler, the present text declares Private Shared addedHandler As Boolean next to that property. The new text declares addedHandler1, tests addedHandler1 on both sides of the SyncLock, and sets addedHandler1 to True. The lock object and AutoSaveSettings keep their usual names, because nothing claims them. Each helper moves independently, so the generated code departs from the familiar form only where it must.

Some name clashes remain outside this. A setting called Default collides with the public Default property, and that one cannot move, because user code reaches its settings through it. Members added by hand in another part of the partial class are unknown here too, as the model describes only the settings file. The signature of Build does not change, so the code generator that calls it with a provider, a model and a Visibility value is unaffected.

Tests should pin down both sides. A C# file with defaultInstance and a VB file with DefaultInstance should each give a field defaultInstance1 that the Default getter returns, and a file that also has defaultInstance1 should reach defaultInstance2. A primary VB file with settings AddedHandler, AddedHandlerLockObject and AutoSaveSettings should use the moved names consistently in both snippets. Just as important, a C# file with DefaultInstance and ordinary files in both languages should give the same text as before, character for character.

@@ -1,6 +1,7 @@
   using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Configuration;
@@ -80,11 +81,23 @@
                 generatedType.CustomAttributes.Add(editorBrowsableAttribute);
             }
 
+            // Create the setting properties first. Their names are chosen by the user, and the names of the private helper
+            // members depend on them
+            var settingProperties = new List<CodeMemberProperty>();
+            foreach (var setting in model.Settings)
+                settingProperties.Add(CodeDomPropertyFromSettingInstance(setting));
+
+            // VB compares identifiers without regard to case, C# does not
+            var helperNames = new HelperMemberNames(settingProperties,
+                                                    isVb
+                                                        ? StringComparer.OrdinalIgnoreCase
+                                                        : StringComparer.Ordinal);
+
             // Generate the default instance, used to get the current settings
-            AddDefaultInstance(generatedType, isVbPrimarySettingsFile);
-
-            foreach (var setting in model.Settings)
-                generatedType.Members.Add(CodeDomPropertyFromSettingInstance(setting));
+            AddDefaultInstance(generatedType, helperNames, isVbPrimarySettingsFile);
+
+            foreach (var settingProperty in settingProperties)
+                generatedType.Members.Add(settingProperty);
 
             var ns = new CodeNamespace(generatedNamespace);
             ns.Types.Add(generatedType);
@@ -100,12 +113,13 @@
             }
 
             if (isVbPrimarySettingsFile)
-                AddMyModule(unit, generatedType, generatedQualifiedNamespace);
+                AddMyModule(unit, generatedType, helperNames, generatedQualifiedNamespace);
 
             return unit;
         }
 
         private static void AddDefaultInstance([NotNull] CodeTypeDeclaration generatedType,
+                                               [NotNull] HelperMemberNames helperNames,
                                                bool isVbPrimarySettingsFile)
         {
             var settingsTypeReference = new CodeTypeReference(generatedType.Name);
@@ -116,7 +130,7 @@
                 new CodeObjectCreateExpression(settingsTypeReference));
             var castExpression = new CodeCastExpression(generatedType.Name, invokeExpression);
 
-            var defaultInstanceField = new CodeMemberField(settingsTypeReference, "defaultInstance")
+            var defaultInstanceField = new CodeMemberField(settingsTypeReference, helperNames.DefaultInstance)
                                            {
                                                Attributes = MemberAttributes.Static | MemberAttributes.Private,
                                                InitExpression = castExpression
@@ -134,13 +148,13 @@
             if (isVbPrimarySettingsFile)
             {
                 // The getter for VB with auto-save etc.
-                var snippet = @"
+                var snippet = $@"
 #If _MyType = ""WindowsForms"" Then
-               If Not addedHandler Then
-                    SyncLock addedHandlerLockObject
-                        If Not addedHandler Then
-                            AddHandler My.Application.Shutdown, AddressOf AutoSaveSettings
-                            addedHandler = True
+               If Not {helperNames.AddedHandler} Then
+                    SyncLock {helperNames.AddedHandlerLockObject}
+                        If Not {helperNames.AddedHandler} Then
+                            AddHandler My.Application.Shutdown, AddressOf {helperNames.AutoSaveSettings}
+                            {helperNames.AddedHandler} = True
                         End If
                     End SyncLock
                 End If
@@ -152,7 +166,7 @@
 
             var fieldReference = new CodeFieldReferenceExpression
                                  {
-                                     FieldName = @"defaultInstance"
+                                     FieldName = helperNames.DefaultInstance
                                  };
             defaultInstanceProperty.GetStatements.Add(new CodeMethodReturnStatement(fieldReference));
 
@@ -265,16 +279,18 @@
 
         private static void AddMyModule([NotNull] CodeCompileUnit unit,
                                         [NotNull] CodeTypeDeclaration generatedType,
+                                        [NotNull] HelperMemberNames helperNames,
                                         [NotNull] string generatedQualifiedNamespace)
         {
-            const string settingsAutoSave = @"#Region ""My.Settings Auto-Save Functionality""
+            // These members are used by the getter of the default instance, so both must take the names from helperNames
+            var settingsAutoSave = $@"#Region ""My.Settings Auto-Save Functionality""
 #If _MyType = ""WindowsForms"" Then
-    Private Shared addedHandler As Boolean
-
-    Private Shared addedHandlerLockObject As New Object
+    Private Shared {helperNames.AddedHandler} As Boolean
+
+    Private Shared {helperNames.AddedHandlerLockObject} As New Object
 
     <Global.System.Diagnostics.DebuggerNonUserCodeAttribute(), Global.System.ComponentModel.EditorBrowsableAttribute(Global.System.ComponentModel.EditorBrowsableState.Advanced)> _
-    Private Shared Sub AutoSaveSettings(sender As Global.System.Object, e As Global.System.EventArgs)
+    Private Shared Sub {helperNames.AutoSaveSettings}(sender As Global.System.Object, e As Global.System.EventArgs)
         If My.Application.SaveMySettingsOnExit Then
             My.Settings.Save()
         End If
@@ -340,6 +356,51 @@
             return new CodeTypeReference(type) {Options = CodeTypeReferenceOptions.GlobalReference};
         }
 
+        /// <summary>
+        /// The names of the private members that support the generated settings class. A setting can have any name, so a
+        /// helper member gives way when a setting already uses the name it would normally have.
+        /// </summary>
+        private sealed class HelperMemberNames
+        {
+            public HelperMemberNames([NotNull] IEnumerable<CodeMemberProperty> settingProperties,
+                                     [NotNull] StringComparer nameComparer)
+            {
+                var settingNames = new HashSet<string>(nameComparer);
+                foreach (var settingProperty in settingProperties)
+                    settingNames.Add(settingProperty.Name);
+
+                DefaultInstance = GetFreeName("defaultInstance", settingNames);
+                AddedHandler = GetFreeName("addedHandler", settingNames);
+                AddedHandlerLockObject = GetFreeName("addedHandlerLockObject", settingNames);
+                AutoSaveSettings = GetFreeName("AutoSaveSettings", settingNames);
+            }
+
+            // The field behind the Default property
+            [NotNull]
+            public string DefaultInstance { get; }
+
+            // The remaining members are only generated for the primary VB settings file
+            [NotNull]
+            public string AddedHandler { get; }
+
+            [NotNull]
+            public string AddedHandlerLockObject { get; }
+
+            [NotNull]
+            public string AutoSaveSettings { get; }
+
+            // Only digits are appended, so two helper members can never end up with the same name
+            [NotNull]
+            private static string GetFreeName([NotNull] string usualName, [NotNull] HashSet<string> settingNames)
+            {
+                var name = usualName;
+                for (var suffix = 1; settingNames.Contains(name); suffix++)
+                    name = usualName + suffix;
+
+                return name;
+            }
+        }
+
         public enum Visibility
         {
             Public,
